The origin axes and the world border are drawn wrongly in two ways. With a translucent material they come out stronger as soon as the grid is zoomed past its finest level, because they are painted twice per frame there and only once at the finest level. The axes also appear outside the world when the configured borders do not contain zero. Both kinds of line should be painted once per camera render, on top of the grid, at every zoom, and an axis beyond the borders should not appear. The grid's own cross-fade stays as it is.

The rendering callback picks a resolution and then calls RenderGrid either once or twice. At resolution 1 there is a single pass at full opacity. At any other resolution there are two passes, one with the finer spacing at alpha and one with the coarser spacing at 1 - alpha, so the two grids fade into each other during a zoom. That is right for grid lines, which differ between the passes.

The trouble is that RenderGrid does more than its name says. After finishing the grid lines it also draws the origin lines and the border lines, each with its own material. Those do not depend on the resolution or alpha arguments at all, so the second pass repeats exactly what the first has already put on the screen. The number of grid passes, a detail of the fade, leaks into how often the guides are painted.

With an opaque material nobody can tell, since the second coat covers the first. With a translucent one it shows. Take an origin material with alpha 0.5 and ordinary alpha blending. At resolution 1 the line is painted once and covers 0.5 of the background. At resolution 8 with a factor of 2 there are passes at spacing 4 and spacing 8, and the line is painted in each: 1 - 0.5 * 0.5 gives 0.75.

So the line jumps from 0.5 to 0.75 at the moment the resolution leaves 1, and it does so in one step, because neither guide material takes any notice of alpha. The two-pass scheme exists precisely so that lines do not pop when the resolution steps, which makes this jump contrary to what the class is trying to do. The border behaves the same way with its own material.

The second fault sits in the origin lines themselves. The comment above them says they stop at the world border because they span only the clipped view. That holds along the length of each axis, but not across it: the horizontal axis is always placed at y = 0 and the vertical one at x = 0, whether or not the clipped rectangle contains that value.

For an example, let LeftBorder be 10 and let the camera see x from -7 to 17. Clipping gives a rectangle from 10 to 17. Today the vertical axis is still drawn at x = 0, which is on the screen and ten units outside the world. With a range check, 10 <= 0 is false and the axis is skipped. The horizontal axis still runs from 10 to 17, provided y = 0 lies within the vertical range.

I want the callback to own the sequence: work out the visible area, set the matrices, run one or two grid passes, then draw the origin lines and the border lines once each, and finally restore the matrices. RenderGrid then draws only what varies with resolution and alpha, and each kind of guide gets its own private method. This makes the count of one follow from the structure instead of from a condition somebody has to remember.

The smaller alternative is a boolean on RenderGrid telling it whether to include the guides, set only for the last pass. It would fix the double coat, but it keeps two unrelated jobs in one method and makes the caller reason about which pass comes last. Dividing the guide alpha between the passes is worse: two blended coats do not add up linearly, and it would mean altering materials that are probably shared assets.

Because the guides need the same projection and the same clipped rectangle as the grid, both have to move up into the callback or be duplicated. I prefer to compute the rectangle once and hand it to whoever needs it. Both passes derive it from the same camera and the same borders within one callback, so sharing one value gives them the same numbers as before. The same goes for the projection and modelview matrices, which depend only on the camera.

One ordering detail deserves a check. Today the grid material's SetPass runs before the matrices are loaded; with the setup moved up, it runs after. The origin and border materials already call SetPass after the matrices are loaded, inside the same push and pop, so that order is one the class relies on already. The push and the pop remain paired, with no return between them in the callback.

The stacking on screen keeps its final shape. At present the order is finer grid, guides, coarser grid, guides, so the guides end up on top. In the new order both grids come first and the guides follow, origin before border, as now. The only difference is that the first, buried coat of guides is gone. With opaque materials, and borders that contain zero, I expect the picture to be identical.

The range check is inclusive at both ends on purpose. A world whose BottomBorder is exactly 0 has its horizontal axis lying on its lower edge, and it is drawn today, so it has to stay. When zero is merely off the screen the axis is skipped as well, which changes nothing visible. If both axes are out of range, the Begin and End pair simply encloses no vertices. A missing origin or border material still skips its own lines only.

Nothing public changes: the fields and the callbacks keep their names and types, so a host that attaches the component with AddComponent<GridRenderer>() compiles and works as before. RenderGrid is private, so its extra parameter concerns only this class. What a user can notice is that translucent guides look lighter at coarser zooms than they do now. Anyone who tuned a material against the doubled look may want to raise its alpha, but that value then holds at every zoom.

A test should render to a texture with a half-transparent origin material and compare an axis pixel, away from grid lines and borders, at resolution 1 and at a coarser resolution; the coverage should be 0.5 in both, where the present code gives 0.75 in the second. The same comparison suits the border. A further case should set LeftBorder to 10 and confirm that no axis appears at x = 0, and another should set BottomBorder to 0 and confirm that the horizontal axis is still there.

@@ -109,7 +109,7 @@
 
 	/// <summary>
 	/// Called after the camera finishes rendering the scene.
-	/// Draws the grid.
+	/// Draws the grid, then the origin and border lines on top of it.
 	/// </summary>
 	public void OnPostRender()
 	{
@@ -137,31 +137,48 @@
 		// 6 and resolution 8, alpha is 1 - (6-4)/(8-4) = 0.5.
 		float alpha = Mathf.Lerp(1.0f, 0.0f, (unitsAcross - lowerResolution) / (higherResolution - lowerResolution));
 
+		// Camera.current is used because OnPostRender runs for whichever camera is rendering.
+		Camera camera = Camera.current;
+		Rect acrossScreen = GetVisibleArea(camera);
+
+		// Create the projection matrix according to camera coord system
+		GL.PushMatrix();
+		// GL draws in world coordinates with the same projection as the camera, so lines line up
+		// with scene objects.
+		GL.LoadProjectionMatrix(camera.projectionMatrix);
+		// And the the modelview one
+		GL.modelview = camera.worldToCameraMatrix;
+
 		if (resolution == 1)
 		{
 			// At resolution 1 there is no finer grid to fade from, so one full-opacity pass is
 			// drawn.
-			RenderGrid(1, 1.0f);
+			RenderGrid(acrossScreen, 1, 1.0f);
 		}
 		else
 		{
 			// Two passes cross-fade, so lines do not pop when the resolution steps during a zoom.
-			RenderGrid(resolution / ResolutionIncrementFactor, alpha);
-			RenderGrid(resolution, 1.0f - alpha);
-		}
-	}
-
-	/// <summary>
-	/// Renders the grid with a given resolution and opacity.
-	/// </summary>
-	/// <param name='resolution'>The Resolution (longitudinal spacing between lines) to use.</param>
-	/// <param name='alpha'>The Opacity (alpha) to draw the lines with.</param>
-	private void RenderGrid(int resolution, float alpha)
-	{
-		// Camera.current is used because this runs in OnPostRender for whichever camera is
-		// rendering.
-		Camera camera = Camera.current;
-
+			RenderGrid(acrossScreen, resolution / ResolutionIncrementFactor, alpha);
+			RenderGrid(acrossScreen, resolution, 1.0f - alpha);
+		}
+
+		// Drawn once, however many grid passes ran, so translucent materials keep the same
+		// opacity at every zoom level.
+		RenderOriginLines(acrossScreen);
+		RenderBorderLines();
+
+		// Restore old matrixes
+		GL.PopMatrix();
+	}
+
+	/// <summary>
+	/// Gets the area of the world that lines should be drawn in: what the camera sees,
+	/// clipped to the world borders.
+	/// </summary>
+	/// <param name='camera'>The camera that is rendering.</param>
+	/// <returns>The clipped area, in world coordinates.</returns>
+	private Rect GetVisibleArea(Camera camera)
+	{
 		// Determine what we should be rendering - clip to the screen.
 		Rect acrossScreen = new Rect(
 							camera.transform.position.x - camera.orthographicSize * camera.aspect,
@@ -192,6 +209,17 @@
 			acrossScreen.yMax = TopBorder;
 		}
 
+		return acrossScreen;
+	}
+
+	/// <summary>
+	/// Renders the grid with a given resolution and opacity.
+	/// </summary>
+	/// <param name='acrossScreen'>The visible area to draw the lines in.</param>
+	/// <param name='resolution'>The Resolution (longitudinal spacing between lines) to use.</param>
+	/// <param name='alpha'>The Opacity (alpha) to draw the lines with.</param>
+	private void RenderGrid(Rect acrossScreen, int resolution, float alpha)
+	{
 		// Set color
 		Color color = LineMaterial.color;
 		// Alpha multiplies the base colour's alpha, so a half-transparent LineMaterial stays at
@@ -203,14 +231,6 @@
 		// Begin drawing
 		_mat.SetPass(0);
 
-		// Create the projection matrix according to camera coord system
-		GL.PushMatrix();
-		// GL draws in world coordinates with the same projection as the camera, so lines line up
-		// with scene objects.
-		GL.LoadProjectionMatrix(camera.projectionMatrix);
-		// And the the modelview one
-		GL.modelview = camera.worldToCameraMatrix;
-
 		// Draw particular grid lines the current resolution would touch on
 		GL.Begin(GL.LINES);
 
@@ -234,25 +254,45 @@
 
 		// Finish drawing
 		GL.End();
-
-		// Draw origin lines
+	}
+
+	/// <summary>
+	/// Renders the origin lines (the y and x axes) where they cross the visible area.
+	/// Draws nothing if there is no OriginLineMaterial.
+	/// </summary>
+	/// <param name='acrossScreen'>The visible area to draw the lines in.</param>
+	private void RenderOriginLines(Rect acrossScreen)
+	{
 		if (OriginLineMaterial != null)
 		{
 			OriginLineMaterial.SetPass(0);
 
 			GL.Begin(GL.LINES);
 
-			// Origin lines span only the clipped view, so they stop at the world border.
-			GL.Vertex3(acrossScreen.xMin, 0, 0.0f);
-			GL.Vertex3(acrossScreen.xMax, 0, 0.0f);
-
-			GL.Vertex3(0, acrossScreen.yMin, 0.0f);
-			GL.Vertex3(0, acrossScreen.yMax, 0.0f);
+			// Origin lines span only the clipped view, so they stop at the world border. An axis
+			// that the clipped view does not reach is off screen or beyond that border.
+			if (acrossScreen.yMin <= 0.0f && acrossScreen.yMax >= 0.0f)
+			{
+				GL.Vertex3(acrossScreen.xMin, 0, 0.0f);
+				GL.Vertex3(acrossScreen.xMax, 0, 0.0f);
+			}
+
+			if (acrossScreen.xMin <= 0.0f && acrossScreen.xMax >= 0.0f)
+			{
+				GL.Vertex3(0, acrossScreen.yMin, 0.0f);
+				GL.Vertex3(0, acrossScreen.yMax, 0.0f);
+			}
 
 			GL.End();
 		}
-
-		// Draw border lines
+	}
+
+	/// <summary>
+	/// Renders the world border lines.
+	/// Draws nothing if there is no BorderLineMaterial.
+	/// </summary>
+	private void RenderBorderLines()
+	{
 		if (BorderLineMaterial != null)
 		{
 			BorderLineMaterial.SetPass(0);
@@ -277,9 +317,5 @@
 
 			GL.End();
 		}
-
-		// Restore old matrixes
-
-		GL.PopMatrix();
 	}
 }
